A cache settings object can hold only some of its six values, because null means a value was never set, yet nothing here lets a caller use such a partial object. To update one setting on top of a complete set, or to pass on only what an edit altered, callers must test and copy each value by hand. We want to combine partial settings with existing ones without losing the rest, to get only the values that differ from a baseline, and to know when there are none. Source objects and the XML must stay as they are.

The header comment already settles the meaning that this work depends on: null stands for a value that was never set. The class comment adds that every field starts as null until a setter or the serializer assigns it. Taken together, an object with one assigned property and five nulls is a legitimate state, and it reads naturally as "only this one setting is supplied". What is missing is any operation that treats it that way.

XmlSerializer makes the partial state easy to reach. A string property that is null is simply left out of the written document, and a document without an element leaves the matching property null. So reading a short document yields a partial object with no special effort. I want the class comment to say this outright, because it is the ground on which the new operations stand.

Consider the gap with values. Suppose the current settings have Enable "1", ConnectionRetryTiming "3" and RetryIntervalTime "10", and a second object has only RetryIntervalTime "30". Using the second object in place of the first loses Enable and ConnectionRetryTiming, which become null. Keeping them today means a null test for each of the six properties in the calling code, and a test that is forgotten quietly wipes a setting.

With OverlayWith, the same pair gives Enable "1", ConnectionRetryTiming "3" and RetryIntervalTime "30". SelectValue receives null and "1" for Enable and returns "1"; it receives "30" and "10" for the interval and returns "30". The rule is one sentence long: a supplied value wins, and null leaves the current one. Holding it in one small helper means six properties cannot drift into six slightly different rules.

The reverse direction matters as much. When a complete set has been edited, a yes or no comparison says that something changed but not what. ExtractChanges answers with another object of the same type, holding only the values that differ from the baseline. If the baseline has Enable "1" and RetryIntervalTime "10", and the edited object has "1" and "30", the result has a null Enable and "30" as the interval.

I considered returning a list of property names instead. That would describe the difference, but the caller would then need to map each name back to a property to do anything with it. An object of the same type can be serialized as it is, and it can go straight into OverlayWith. The two operations then form a pair, with no extra type to learn and no strings to keep in step with property names.

Both operations return a new object and leave their sources alone. Changing the current object in place would be shorter, but unless the caller cloned it first, it would make it impossible to hold the old settings next to the new ones, which is exactly what a later comparison needs. Starting OverlayWith from Clone fits this, since strings are immutable and sharing references between two objects is harmless. It also gives the right answer directly when there is nothing to lay over.

Null arguments need a decision. For OverlayWith, a null argument means nobody supplied anything, so a plain copy of the current settings is the natural result. For ExtractChanges, a null baseline means there is nothing to compare with, so every value that is set counts as a change, and again a copy is right. Neither case deserves an exception, because both have an obvious meaning under the existing rule about null.

There is one limit that I prefer to state rather than hide. If the baseline has OverwriteUserInfo "1" and the edited object has null there, SelectChange sees a difference and returns null, which in a partial object reads as "not supplied". Clearing a value back to unset therefore cannot be carried. Giving some special text that meaning would mix a marker into settings that are otherwise kept exactly as given, so the comment on ExtractChanges says it instead.

An empty string is a different matter. It is a supplied value, not an absent one, so it replaces the current text and counts as a change against any other text. Testing with string.IsNullOrEmpty would merge the two states and make it impossible to blank a setting on purpose. The comparison in SelectChange is ordinal, so "10" and "010" differ. The header says no value is parsed here, and guessing at numeric equality would break that.

CacheValidityDateSetting and CacheValidityDate invite the question of whether they should travel together. I keep them independent. The class does not interpret either text, so it has no basis for deciding that one makes the other stale. Laying over a partial object that has only CacheValidityDateSetting leaves the existing date in place, and a caller who wants to alter both supplies both. That is worth a sentence on the date property, since a reader could reasonably expect otherwise.

After extracting changes, the first question is whether there are any. Comparing the result with a freshly built empty object would work but reads poorly, so a HasAnyValue property answers it. It must not reach the XML. A property with only a getter is already skipped by XmlSerializer, but I mark it with XmlIgnore as well so that the intent survives if someone later gives it a setter. The six existing elements keep their names and their order.

The existing comparison stays out of this. The comment at its end notes that it overloads rather than overrides object.Equals(object), and callers may depend on that distinction. Routing it through the new helpers would mix a restructuring with a feature and gain nothing for the need at hand. Everything here is additive, so code that copies, compares or serializes these settings today gets the same result as before.

A test should pin down the overlay example above, with both source objects checked for being untouched. It should cover a null argument in each direction, an empty string replacing a value, and a baseline value that is null in the edited object. The most telling check is the round trip: extracting changes from an edited object and laying them over the baseline yields the edited settings whenever the edit clears nothing to null. Finally, HasAnyValue should be false for identical sets, and serialized output should contain no element of that name.

@@ -4,7 +4,9 @@
  * instances field by field. No value is parsed or range-checked here, so a timing, interval or
  * date is kept exactly as the text it was given. Null stands for a value that was never set. Clone
  * and Equals read this instance's backing fields but the other object's public properties, so they
- * agree only while each accessor just returns or stores its field.
+ * agree only while each accessor just returns or stores its field. OverlayWith lays the non-null
+ * values of another instance over a copy of this one, and ExtractChanges keeps only the values that
+ * differ from a baseline; both read the two objects in the same way.
  */
 using System;
 using System.Xml;
@@ -17,7 +19,8 @@
     /// <summary>
     /// XmlSerializer needs the public parameterless constructor and the read/write properties to
     /// build and fill an instance; every field starts as null until a setter or the serializer
-    /// assigns it.
+    /// assigns it. A null property is left out of the written XML and a missing element leaves its
+    /// property null, so an instance can hold only some of the six settings.
     /// </summary>
     public class CacheFunctionSetting
     {
@@ -79,6 +82,53 @@
 
             return clone;
 
+        }
+        /// <summary>
+        /// Returns a copy of this object with the values set in the target object laid over it.
+        /// </summary>
+        /// <param name="changes">Settings to lay over; null means that nothing is supplied.</param>
+        /// <returns>New CacheFunctionSetting object. Neither source object is changed.</returns>
+        public CacheFunctionSetting OverlayWith(CacheFunctionSetting changes)
+        {
+            // A null value in changes was never set, so the current value stays. An empty string
+            // is a supplied value and replaces the current one.
+            CacheFunctionSetting result = this.Clone();
+
+            if (changes != null)
+            {
+                result.Enable = SelectValue(changes.Enable, this.m_Enable);
+                result.ConnectionRetryTiming = SelectValue(changes.ConnectionRetryTiming, this.m_ConnectionRetryTiming);
+                result.RetryIntervalTime = SelectValue(changes.RetryIntervalTime, this.m_RetryIntervalTime);
+                result.CacheValidityDateSetting = SelectValue(changes.CacheValidityDateSetting, this.m_CacheValidityDateSetting);
+                result.CacheValidityDate = SelectValue(changes.CacheValidityDate, this.m_CacheValidityDate);
+                result.OverwriteUserInfo = SelectValue(changes.OverwriteUserInfo, this.m_OverwriteUserInfo);
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Returns only the values of this object that differ from the baseline; all others are null.
+        /// A value that is null here but set in the baseline cannot be expressed and stays null.
+        /// </summary>
+        /// <param name="baseline">Settings to compare with; null means that every set value is a change.</param>
+        /// <returns>New CacheFunctionSetting object, suitable as the argument of OverlayWith.</returns>
+        public CacheFunctionSetting ExtractChanges(CacheFunctionSetting baseline)
+        {
+            if (baseline == null)
+            {
+                return this.Clone();
+            }
+
+            CacheFunctionSetting result = new CacheFunctionSetting();
+
+            result.Enable = SelectChange(this.m_Enable, baseline.Enable);
+            result.ConnectionRetryTiming = SelectChange(this.m_ConnectionRetryTiming, baseline.ConnectionRetryTiming);
+            result.RetryIntervalTime = SelectChange(this.m_RetryIntervalTime, baseline.RetryIntervalTime);
+            result.CacheValidityDateSetting = SelectChange(this.m_CacheValidityDateSetting, baseline.CacheValidityDateSetting);
+            result.CacheValidityDate = SelectChange(this.m_CacheValidityDate, baseline.CacheValidityDate);
+            result.OverwriteUserInfo = SelectChange(this.m_OverwriteUserInfo, baseline.OverwriteUserInfo);
+
+            return result;
         }
         /// <summary>
         /// Returns whether the value equals to target object.
@@ -180,6 +230,27 @@
                 // references.
                 return true;
             }
+        /// <summary>
+        /// Returns the supplied value, or the current value when none is supplied.
+        /// </summary>
+        /// <param name="supplied">Value to prefer; null means not supplied.</param>
+        /// <param name="current">Value to keep when nothing is supplied.</param>
+        /// <returns>The selected value.</returns>
+        private static string SelectValue(string supplied, string current)
+        {
+            return supplied != null ? supplied : current;
+        }
+        /// <summary>
+        /// Returns the value when its text differs from the baseline, otherwise null.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="baseline">Value to compare with.</param>
+        /// <returns>The changed value or null.</returns>
+        private static string SelectChange(string value, string baseline)
+        {
+            // Ordinal comparison of the raw text, so "10" and "010" count as different.
+            return string.Equals(value, baseline) ? null : value;
+        }
 
 
         #endregion
@@ -225,6 +296,8 @@
         }
         /// <summary>
         /// Accessor of CacheValidityDate .
+        /// OverlayWith and ExtractChanges handle it independently of CacheValidityDateSetting, so
+        /// laying over that setting alone keeps the existing date.
         /// </summary>
         [System.Xml.Serialization.XmlElement("CacheValidityDate")]
         public string CacheValidityDate
@@ -241,6 +314,22 @@
             get { return this.m_OverwriteUserInfo; }
             set { this.m_OverwriteUserInfo = value; }
         }
+        /// <summary>
+        /// Whether at least one of the six settings is set. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasAnyValue
+        {
+            get
+            {
+                return this.m_Enable != null ||
+                       this.m_ConnectionRetryTiming != null ||
+                       this.m_RetryIntervalTime != null ||
+                       this.m_CacheValidityDateSetting != null ||
+                       this.m_CacheValidityDate != null ||
+                       this.m_OverwriteUserInfo != null;
+            }
+        }
         #endregion
 
     }
